The broken-pack test walks its four cases in a hand-written loop inside one fact. The first case that fails hides all the ones after it, and the report does not say which pack broke. Each broken pack should pass or fail as its own test case.

PacksMustKeepToTheirGamesStructure builds an array of (Message, Game, Pack) tuples and loops over it inside a single [Fact]. Each pass makes a fresh temp folder, expects Install to throw InvalidDataException with the given message, and checks that the folder is still empty. After the loop, one final assertion checks that no evil.jar reached LauncherPaths.Root. This is xUnit's parameterised test written by hand. The first failing Assert.Equal or Assert.Empty ends the whole method. If the "Minecraft-Pakete dürfen nur Mod-JARs im mods-Ordner enthalten." case started failing, the config/a.toml case and the 7dtd ModB case would never run, and the result would name only the one method.

The fix is the framework's own idiom: a [Theory] fed by [MemberData] from a static TheoryData<string, string, byte[]>. Each row keeps the same message, game and zip as today, so nothing about what is tested changes. Only the packaging changes, and each case gets its own result. I leave the manifest test's loop alone. Its cases share one LocalServer, and the closing check on server.Requests depends on every case running against that same server. Splitting it would change what it proves.

The evil.jar assertion now sits inside the test body, so it runs after every case instead of once at the end. That tightens the check: a stray write from any pack would be caught in the case that caused it. The comment "Nothing escaped into the launcher root either." still holds where it stands. Each case already calls TestEnvironment.Temp() for its own folder, so rows stay independent. Install also gives each call its own state file when none is passed. The byte[] argument can be serialised for discovery, so xUnit will list each row as its own entry in runners. It also executes every row separately and reports failures per row with their arguments.

Example: for the row ("ModInfo.xml fehlt in: ModB", "7dtd", zip with Mods/ModA/ModInfo.xml and Mods/ModB/Config.xml), today the row only runs if the three minecraft rows before it pass. Afterwards it runs and reports on its own whatever the others do.

@@ -115,24 +115,23 @@
         Assert.False(File.Exists(state));
     }
 
-    [Fact]
-    public async Task PacksMustKeepToTheirGamesStructure()
+    public static TheoryData<string, string, byte[]> BrokenPacks => new()
     {
-        var cases = new (string Message, string Game, byte[] Pack)[]
-        {
-            ("Unsicherer ZIP-Pfad wurde blockiert: ../evil.jar", "minecraft", TestEnvironment.Zip(("mods/a.jar", "a"), ("../evil.jar", "x"))),
-            ("Minecraft-Pakete dürfen nur Mod-JARs im mods-Ordner enthalten.", "minecraft", TestEnvironment.Zip(("mods/a.jar", "a"), ("mods/liesmich.txt", "x"))),
-            ("Unerwartete Dateien außerhalb des mods-Ordners.", "minecraft", TestEnvironment.Zip(("mods/a.jar", "a"), ("config/a.toml", "x"))),
-            ("ModInfo.xml fehlt in: ModB", "7dtd", TestEnvironment.Zip(("Mods/ModA/ModInfo.xml", "<xml/>"), ("Mods/ModB/Config.xml", "<xml/>")))
-        };
-        foreach (var (message, game, pack) in cases)
-        {
-            var folder = TestEnvironment.Temp();
-            // Each failure leaves the temporary folder empty: the mods folder is not even created.
-            var error = await Assert.ThrowsAsync<InvalidDataException>(() => Install(game, pack, Path.Combine(folder, "mods")));
-            Assert.Equal(message, error.Message);
-            Assert.Empty(Directory.GetFileSystemEntries(folder));
-        }
+        { "Unsicherer ZIP-Pfad wurde blockiert: ../evil.jar", "minecraft", TestEnvironment.Zip(("mods/a.jar", "a"), ("../evil.jar", "x")) },
+        { "Minecraft-Pakete dürfen nur Mod-JARs im mods-Ordner enthalten.", "minecraft", TestEnvironment.Zip(("mods/a.jar", "a"), ("mods/liesmich.txt", "x")) },
+        { "Unerwartete Dateien außerhalb des mods-Ordners.", "minecraft", TestEnvironment.Zip(("mods/a.jar", "a"), ("config/a.toml", "x")) },
+        { "ModInfo.xml fehlt in: ModB", "7dtd", TestEnvironment.Zip(("Mods/ModA/ModInfo.xml", "<xml/>"), ("Mods/ModB/Config.xml", "<xml/>")) }
+    };
+
+    [Theory]
+    [MemberData(nameof(BrokenPacks))]
+    public async Task PacksMustKeepToTheirGamesStructure(string message, string game, byte[] pack)
+    {
+        var folder = TestEnvironment.Temp();
+        // Each failure leaves the temporary folder empty: the mods folder is not even created.
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => Install(game, pack, Path.Combine(folder, "mods")));
+        Assert.Equal(message, error.Message);
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
         // Nothing escaped into the launcher root either.
         Assert.False(File.Exists(Path.Combine(LauncherPaths.Root, "evil.jar")));
     }
